Switch and SwitchBack in the menu switcher repeat the same page-switching steps almost line for line. Both hide every menu screen, then hide the outgoing page, show the target, record one step of page history and set the current menu. Any fix to how pages are shown or how history is recorded has to be made twice, and the two copies can drift apart unnoticed. The shared steps should exist once. What each method does on its own must stay: Switch's extra guard and tutorial flags, and SwitchBack's ingredient reset and history lookup. Every button that uses the switcher today must behave exactly as before.

Switch starts with a guard on the mission lock and CanSwitch, then plays the menu sound. It then runs a fixed sequence. If menuToDisable is null it hides everything in ms_PageController.self.MenuScreens. It hides either GlobalVals.currentMenu or menuToDisable, depending on disableCurrent. Then it either reactivates GlobalVals.currentMenu (GoToLast) or activates menuToEnable and shifts currentLocalPage into previousLocalPage. It deactivates menuToDisable once more and finally stores menuToEnable in GlobalVals.currentMenu. SwitchBack repeats the hide-all loop and the whole tail of that sequence with the same conditions in the same order. The only differences are that SwitchBack does not touch the tutorial flags and that it fills menuToEnable and menuToDisable from the page history first.

The duplication exists because SwitchBack is really "Switch with targets taken from the history", but it was written as a copy. Anything about how a page becomes current now lives in two places: the disableCurrent branch, the GoToLast branch, the one-step history shift and the final currentMenu assignment. A later change to the history, such as keeping more than one step, would have to be made in both, and missing one would make going back and going forward disagree.

My plan is to pull the shared pieces into two private helpers. The first only hides all registered menu screens, because both methods call that loop under the same condition. The second runs everything from the disableCurrent check through the GlobalVals.currentMenu assignment. It takes a flag saying whether the tutorial flags should be updated. Switch passes true and SwitchBack passes false, so ConversationManager.teamManage and teamChooseMonster are only ever set on a forward switch, exactly as now.

I considered letting SwitchBack call Switch after filling in the targets. That changes behaviour in two ways. Switch's guard also checks CanSwitch, while SwitchBack deliberately checks only the lock, as the comment above the guard says. Switch would also play the menu sound a second time and set tutorial flags when going back. A helper that holds only the shared tail keeps each public method's own preamble intact.

Order matters in SwitchBack. The hide-all check looks at menuToDisable before it is overwritten from the history. The history lookup then sets menuToEnable to previousLocalPage and menuToDisable to currentLocalPage, and only then runs the shared tail. I keep that order. The helper reads the component's fields at call time, so it sees the overwritten values just as the inline copy did. I also add a short comment noting that the hide-all decision uses the value from before the overwrite, because that is easy to break when reordering.

In Switch I keep the code cheap to move. The lines from the disableCurrent check to the end of the method already are the shared tail. So Switch now ends with a call to the helper, and those lines become the helper's body. The only change inside them is that the tutorial condition also checks the new flag. The existing comments about one-step history and about currentMenu being set even when menuToEnable is null stay where they are and remain true.

Take a SwitchBack where previousLocalPage is page A, currentLocalPage is page B, and disableCurrent and GoToLast are false. Today it hides B, shows A, sets previousLocalPage to B and currentLocalPage to A, hides B again and sets GlobalVals.currentMenu to A. With the helper the same calls happen in the same order, giving the same state. If A is named "Characters" and the tutorial is not completed, neither version sets teamManage, because SwitchBack passes false.

For a forward Switch with menuToEnable named "UnitName", a non-null menuToDisable and the tutorial incomplete, today's code hides menuToDisable, shows UnitName, shifts the history, sets teamChooseMonster and stores UnitName as the current menu. After the change the helper is called with true, and every step, including the flag, happens the same way. With CanSwitch false, Switch still returns before any of this, and SwitchBack still ignores CanSwitch.

Nothing outside changes. Switch, SwitchBack, RemoveLast and the public fields keep their names and signatures. Callers that set menuToEnable and menuToDisable and then call Switch, or that call SwitchBack on a shared instance, see the same results. The new helpers are private, so no other script can come to depend on them. RemoveLast still clears previousLocalPage and menuToDisable, and a later SwitchBack still gets a null menuToEnable from the history. The hide-all helper runs when menuToDisable is null and the shared tail then shows nothing, as today.

A test should pin down the shared behaviour through both public entry points. Going forward then back should restore the earlier page, with previousLocalPage and currentLocalPage swapped as expected. A back switch onto the "Characters" or "UnitName" page must leave the tutorial flags untouched. SwitchBack must still work while CanSwitch is false, and Switch must not. With menuToDisable unset, all MenuScreens entries should end up inactive apart from the newly shown page.

@@ -18,6 +18,16 @@
     {
     }
 
+    // Hides every registered menu screen; used when no explicit menuToDisable is set.
+    void HideAllScreens()
+    {
+        foreach (GameObject tmp in ms_PageController.self.MenuScreens)
+        {
+            if (tmp != null)
+                tmp.SetActive(false);
+        }
+    }
+
     public void Switch()
     {
         // Switch does nothing while the mission lock is set or CanSwitch is false; SwitchBack
@@ -29,12 +39,16 @@
 
         // With no explicit menuToDisable, every menu screen is hidden first.
         if (menuToDisable == null)
-            foreach (GameObject tmp in ms_PageController.self.MenuScreens)
-            {
-                if (tmp != null)
-                    tmp.SetActive(false);
-            }
+            HideAllScreens();
 
+        ApplySwitch(true);
+    }
+
+    // Shared steps of Switch and SwitchBack: hides the outgoing page, shows the target, records one
+    // step of page history and updates GlobalVals.currentMenu. The tutorial flags are only touched
+    // when updateTutorialFlags is set.
+    void ApplySwitch(bool updateTutorialFlags)
+    {
         if (disableCurrent)
         {
             if (GlobalVals.currentMenu)
@@ -55,7 +69,7 @@
             ms_PageController.self.currentPage.previousLocalPage = ms_PageController.self.currentPage.currentLocalPage;
             ms_PageController.self.currentPage.currentLocalPage = menuToEnable;
 
-            if (!ConversationManager.TutorialCompleted)
+            if (updateTutorialFlags && !ConversationManager.TutorialCompleted)
             {
                 if (menuToEnable.name == "Characters")
                 {
@@ -84,42 +98,17 @@
 
         menScript_mainMenu.self.PlayAudio(Enums.audio.Menu);
 
+        // Decided on menuToDisable as it was before the history overwrites it below.
         if (menuToDisable == null)
-            foreach (GameObject tmp in ms_PageController.self.MenuScreens)
-            {
-                if (tmp != null)
-                    tmp.SetActive(false);
-            }
+            HideAllScreens();
 
         // Overwrites this component's own fields from the history, so later Switch calls on it use
         // these targets.
         menuToEnable = ms_PageController.self.currentPage.previousLocalPage;
         menuToDisable = ms_PageController.self.currentPage.currentLocalPage;
 
-        if (disableCurrent)
-        {
-            if (GlobalVals.currentMenu)
-                GlobalVals.currentMenu.SetActive(false);
-        }
-        else if (menuToDisable)
-            menuToDisable.SetActive(false);
-
-        if (GoToLast)
-        {
-            GlobalVals.currentMenu.SetActive(true);
-        }
-        else
-            if (menuToEnable != null)
-        {
-            menuToEnable.SetActive(true);
-            ms_PageController.self.currentPage.previousLocalPage = ms_PageController.self.currentPage.currentLocalPage;
-            ms_PageController.self.currentPage.currentLocalPage = menuToEnable;
-        }
-
-        if (menuToDisable != null)
-            menuToDisable.SetActive(false);
-
-        GlobalVals.currentMenu = menuToEnable;
+        // Same steps as Switch, but going back leaves the tutorial flags alone.
+        ApplySwitch(false);
     }
 
     public void RemoveLast()
